On the historical tasks page, list loads and detail form loads can overlap, so the result that arrives last wins rather than the one the user asked for last. Picking two tasks quickly can leave the form on the first one, a cleared form can be filled again by a late load, and leaving the page can end with the old list back in place. The list and the form should each end up showing the most recent request. Intermediate requests overtaken while waiting may be skipped.

Both loading methods here are async void and start their work as soon as they are called. SelectedItemChangedNavigation awaits FormData.LoadExecutionInstanceAsync for a selection with a task and calls FormData.Clear otherwise. LoadHistoricalTasks awaits ListData.LoadData with whatever parameter it receives. Neither checks whether an earlier call is still awaiting, so several loads can work on the same FormData or ListData at once, and the order in which they finish decides what is left on screen.

Take a selection with ExecutionInstanceSeq 10 and TaskSeq 1, followed at once by one with 20 and 2. Today both loads are in flight together, and if the first is slower, its result probably lands last and the form shows 10/1 while the list highlights 20/2. With the new lines the second selection is remembered while 10/1 runs, and 20/2 starts only when that load has ended, so it is the last to write. If a third selection, 30/3, arrives during the first load, it replaces 20/2 as the waiting one, and 20/2 is never loaded.

The list has the same weakness on departure. An internal departure calls LoadHistoricalTasks(null), and if a real load is still running, null can finish first and the older load can then fill the list again. The detail page view model drives both OnNavigatedTo and OnNavigatedFrom on this class, so an arrival soon after a departure is quite possible too. I want the null request to wait for the running load, and a newer parameter to replace it if one comes before its turn. Skipping null in that case is probably harmless, since an external departure already leaves the list untouched and a later load has to cope with that, but LoadData should be checked for any special treatment of null.

I considered comparing a version number after each await and ignoring stale results. That does not work here, because the load methods write into FormData and ListData themselves; by the time the await returns, the stale values are probably already in place. Cancellation would be neater, but neither call takes a token, and adding one reaches into other classes. Running one load at a time with a single waiting slot needs nothing beyond what this class already calls. The price is that a slow load delays the next one, which I accept in exchange for a predictable end state.

Null is a meaningful request for both methods, so the slot needs its own flag instead of treating null as empty. Clearing also deserves care: today a selection without a task empties the form immediately, and that should not start waiting for a slow load. So when a load is running, the form is cleared at once and the request is kept as well, which clears it again after the late result has arrived. When nothing is running, either method starts its work straight away, as it does now.

A failing load must not block the page. The loading flag is therefore reset in a finally block, and the waiting request is started from there as well, so it runs after success and failure alike. The exception still leaves the async void method as it does today. I add no lock, because these calls probably all come from the UI thread and their awaits resume there. The comment on internal departure also has to say that the null request can wait.

Tests should hold the first load open with a controllable task and check that no second load starts before it completes. They should then pin down that the newest of several waiting selections is the only one loaded, that a null selection clears the form both immediately and after the pending load, that a departure during a list load ends with LoadData receiving null, and that a request waiting behind a failed load still runs.

@@ -14,6 +14,15 @@
 {
     public class HistoricalTasksViewModel : FormWithListViewModel<HistoricalTaskFormData, HistoricalTaskListData, HistoricalTaskSummary>, IHistoricalTasksViewModel
     {
+        // The list and the form each run one load at a time and remember only the newest request
+        // made meanwhile. Null is a valid request, so a flag tells whether one is waiting.
+        private bool _isListLoading;
+        private bool _isParamWaiting;
+        private HistoricalExecutionInstancesNavParam _waitingParam;
+        private bool _isFormLoading;
+        private bool _isItemWaiting;
+        private HistoricalTaskSummary _waitingItem;
+
         public HistoricalTasksViewModel(IEventAggregator eventAggregator, HistoricalTaskFormData formData, HistoricalTaskListData listData): base(formData, listData, eventAggregator)
         {
             // Links the list data to this view model's own form data instance.
@@ -28,7 +37,27 @@
 
         private async void LoadHistoricalTasks(HistoricalExecutionInstancesNavParam param)
         {
-            await ListData.LoadData(param);
+            if (_isListLoading)
+            {
+                _waitingParam = param;
+                _isParamWaiting = true;
+                return;
+            }
+
+            _isListLoading = true;
+            try
+            {
+                await ListData.LoadData(param);
+            }
+            finally
+            {
+                _isListLoading = false;
+                if (_isParamWaiting)
+                {
+                    _isParamWaiting = false;
+                    LoadHistoricalTasks(_waitingParam);
+                }
+            }
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
@@ -36,7 +65,8 @@
             base.OnNavigatedFrom(e, state);
             if(e.Uri?.ToString() != "app://external")
             { 
-                // An internal departure calls LoadData with null, while an external one leaves the
+                // An internal departure requests LoadData with null, which waits for a running load
+                // and gives way to a newer request, while an external one leaves the
                 // current list untouched.
                 LoadHistoricalTasks(null);
             }
@@ -51,10 +81,33 @@
         {          
             // A selection that has a task loads by execution-instance sequence, task sequence and
             // originating intention; a null selection, or one without a task, clears the form.
-            if (selectedItem?.HistoricalTask != null)
-                await FormData.LoadExecutionInstanceAsync(selectedItem.HistoricalTask.ExecutionInstanceSeq, selectedItem.HistoricalTask.TaskSeq, selectedItem.OriginatingIntention);
-            else
-                FormData.Clear();
+            if (_isFormLoading)
+            {
+                _waitingItem = selectedItem;
+                _isItemWaiting = true;
+                // Clear at once; the waiting request clears again after the running load.
+                if (selectedItem?.HistoricalTask == null)
+                    FormData.Clear();
+                return;
+            }
+
+            _isFormLoading = true;
+            try
+            {
+                if (selectedItem?.HistoricalTask != null)
+                    await FormData.LoadExecutionInstanceAsync(selectedItem.HistoricalTask.ExecutionInstanceSeq, selectedItem.HistoricalTask.TaskSeq, selectedItem.OriginatingIntention);
+                else
+                    FormData.Clear();
+            }
+            finally
+            {
+                _isFormLoading = false;
+                if (_isItemWaiting)
+                {
+                    _isItemWaiting = false;
+                    SelectedItemChangedNavigation(_waitingItem);
+                }
+            }
         }
     }
 }
